Once a group of words has been dragged out of the parts window, those words are gone for good. If they were dropped into the wrong field, the only way back is to rebuild the whole list, which throws away every other drop made so far. The window should let the user take back the latest drop with Ctrl+Z, putting the words back in the rows they came from. An undo made by mistake should be reversible with Ctrl+Y or Ctrl+Shift+Z. Loading new lines should start a fresh history.

At present, TxtDropped walks the selected words, calls RemoveWord on every row for each one, clears the selection, repaints, and hides the form once no row has any word left. The rows keep no record of what they held before. When the drop target calls TxtDropped, the removed Word objects become unreachable. The form has no other path back to them, because AddLines is the only thing that builds rows and it is driven by the caller. A wrong drop can therefore only be repaired by reloading every line, and that also brings back words the user had already placed correctly.

What I want is a history of the row contents taken at each drop, plus keys to step back and forward through it. The form already makes panelParts the active control when it is shown, so the user is expected to interact with it directly. Ctrl+Z and Ctrl+Y are the obvious keys for this. I will handle them in an override of ProcessCmdKey on the form rather than in a KeyDown handler. A plain panel is not selectable, so it would probably not see the keystrokes. ProcessCmdKey is reached from whichever child has focus, whether that is the panel or buttonClose, and also when the form itself has focus. Keys that do nothing here still go to the base implementation, so every other shortcut behaves as before.

Each history entry is the word text of every row, kept as a list of string arrays. I considered holding on to the Word objects themselves and re-adding them to fresh rows. But I do not know what AddWord does to a word's Location and Index, and re-adding a word that already sat in another row could leave stale positions. Building new Word instances from their text is the same path AddLines already uses, so restored rows come out exactly as freshly loaded ones would. Word order within a row is preserved, because the snapshot reads Words by index.

The position of a row matters as much as its words. AddLines skips a line that splits into no words, so row n always starts at rowHeight * n, and HandleUnselectedMouseMove finds the row under the pointer by dividing e.Y by rowHeight. TxtDropped never removes rows, though. A row emptied by a drop stays in textRows and keeps its slot. If restoring went through AddLines, that row would be skipped and everything below it would move up one slot. The words would jump on screen, and the pointer-to-row mapping would no longer match what the user sees. So I split the row-building loop out of AddLines into a method that creates one TextRow per entry, empty entries included. AddLines does its usual filtering first and then calls it. The undo and redo paths call it with a snapshot as it stands. A row with no words is already something the existing code copes with: GetSelectionCount returns the count for zero or one word, and such rows exist today after a drop.

An example with the font height of 10 and rowHeight of 30 that the file already uses: AddLines gets "12 Main Street" and "Springfield IL". Row 0 sits at top 0 and row 1 at top 30. The user selects all three words of row 0 and drops them. Today row 0 is left empty at top 0 and nothing can bring the words back. With the history, the stack holds the pair of arrays { "12", "Main", "Street" } and { "Springfield", "IL" }, and Ctrl+Z rebuilds both rows at tops 0 and 30.

Now suppose the user then also drops "IL". The entry pushed for that drop is an empty array followed by { "Springfield", "IL" }. Undoing it rebuilds an empty row at top 0 and "Springfield IL" at top 30, which is where those words were. Routing this through AddLines would have put "Springfield IL" at top 0 instead.

TxtDropped should push an entry only when words really leave the rows. RemoveWord's return value is not something I want to depend on, so I compare word counts instead. I take the snapshot before the removal loop, take another after it, and push the first only if the later one holds fewer words. This covers a case that can really happen. After AddLines replaces the rows, selectedWords can still hold words from the old rows until the pointer moves. Dropping those removes nothing, and such a no-op should not become an undo step that appears to do nothing. When a real drop is recorded, the redo stack is cleared, as in an editor, because the undone states no longer follow from the current one.

The hide-when-empty check moves into a small helper. TxtDropped and redo both need it: redoing a drop that took the last words out should hide the form exactly as the original drop did. The counting logic is unchanged, so TxtDropped still hides in the same cases as today. Undo never needs the check, since it only ever puts words back.

Restoring also clears selectedWords. The words in the selection belong to the rows being replaced. If the user pressed Ctrl+Z and then the mouse button without moving the pointer, panelParts_MouseDown would otherwise build drag text from words that are no longer on screen. Clearing the selection before rebuilding avoids that. BuildRows invalidates the panel, as AddLines did, so the painted rows update at once.

AddLines clears both stacks. The entries describe the previous set of lines, and undoing into them after new lines are loaded would swap the caller's fresh content for stale content. The caller calls ClearLines and then AddLines, so the reset happens on every reload without touching ClearLines. buttonClose only hides the form. Its rows and history therefore survive a hide and show, and I will say so in its comment.

The history cannot grow without limit. A step is recorded only when at least one word goes away, and a redo only replays states that were recorded before. So the undo stack never holds more entries than the number of words loaded by the last AddLines, and I see no need for a depth cap.

There is one deliberate limitation. Undo restores the words in this window only. The text already placed in the target field stays there, because this form has no handle on where a drop went. I will say this in the comment on the undo method, so nobody expects it to reach into the target.

Callers see no signature change. AddLines, ClearLines and TxtDropped keep their names and parameters. TxtDropped still removes, clears and hides as before, and the one visible addition is the keyboard shortcuts. The file header and the summaries of AddLines, TxtDropped and buttonClose have to mention the history so they stay accurate.

A test should cover several cases. Loading two lines, dropping a whole row and undoing gives the original words at the original tops. Undo after a second drop keeps an emptied row's slot. A drop of stale words records no step. Redo after an undo removes the same words again and hides the form when that leaves none. Ctrl+Z with an empty history falls through to the base handling. Calling AddLines after some drops leaves nothing to undo.

@@ -6,6 +6,10 @@
  * selected words as one space-joined string. TxtDropped then removes those words and hides the
  * form once none are left. Painting reads the shared textRows, selectedWords and mouseButtonDown
  * fields, so each change to them is followed by an invalidate.
+ *
+ * Every drop that takes words out is recorded. Ctrl+Z puts the words of the latest drop back into
+ * the rows they came from, and Ctrl+Y or Ctrl+Shift+Z takes them out again. AddLines starts a new,
+ * empty history.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +38,25 @@
         List<TextRow> textRows;
 
         /// <summary>
+        /// The word texts of every row as they stood just before each recorded drop, newest on top.
+        /// Empty rows are kept as empty arrays so a restored row returns to its old slot.
+        /// </summary>
+        Stack<List<string[]>> undoHistory = new Stack<List<string[]>>();
+
+        /// <summary>
+        /// States left behind by undone drops, newest on top, so an undo can itself be reversed.
+        /// </summary>
+        Stack<List<string[]>> redoHistory = new Stack<List<string[]>>();
+
+        /// <summary>
         /// Replaces all rows. A line that splits into no words is skipped without taking a slot, so
         /// rows stay contiguous and row n starts at rowHeight * n, which HandleUnselectedMouseMove
-        /// relies on when it divides the pointer's Y by rowHeight.
+        /// relies on when it divides the pointer's Y by rowHeight. The drop history of the previous
+        /// lines is discarded, since it cannot apply to the new ones.
         /// </summary>
         public void AddLines(List<string> partLines)
         {
-            textRows = new List<TextRow>();
-            int index = 0;
+            var lines = new List<string[]>();
 
             foreach (var l in partLines)
             {
@@ -51,6 +66,27 @@
                 if (line.Length == 0)
                     continue;
 
+                lines.Add(line);
+            }
+
+            undoHistory.Clear();
+            redoHistory.Clear();
+
+            BuildRows(lines);
+        }
+
+        /// <summary>
+        /// Replaces textRows with one row per entry, in order, so row n starts at rowHeight * n.
+        /// Unlike AddLines, an entry with no words still gets its row, which lets a restored state
+        /// keep emptied rows in their slots and every other row where it was.
+        /// </summary>
+        private void BuildRows(List<string[]> lines)
+        {
+            textRows = new List<TextRow>();
+            int index = 0;
+
+            foreach (var line in lines)
+            {
                 TextRow tr = new TextRow(this.panelParts, rowHeight * index, rowHeight);
                 textRows.Add(tr);
                 foreach (var w in line)
@@ -318,10 +354,17 @@
 
         /// <summary>
         /// Removes each selected word from whichever row holds it, clears the selection and
-        /// repaints, then hides the form when no row has any word left.
+        /// repaints, then hides the form when no row has any word left. When words were really
+        /// taken out, the rows as they stood before are recorded so Ctrl+Z can put them back, and
+        /// drops undone earlier can no longer be redone.
         /// </summary>
         internal void TxtDropped()
         {
+            // The rows are copied before anything is removed. A selection whose words no longer
+            // sit in any row, such as one left over from lines that AddLines replaced, removes
+            // nothing and leaves the history alone.
+            List<string[]> before = selectedWords.Count > 0 ? TakeSnapshot() : null;
+
             foreach (var w in selectedWords)
             {
                 foreach (var tr in textRows)
@@ -330,20 +373,58 @@
             selectedWords.Clear();
             panelParts.Invalidate();
 
-            {
-                int wordCount = 0;
-                foreach (var tr in textRows)
-                {
-                    foreach (var w in tr.Words)
-                        wordCount++;
-                }
-                if (wordCount == 0)
-                    this.Hide();
-            }
-        }
-
-        /// <summary>
-        /// Hiding rather than closing keeps the form and its rows available to be shown again.
+            if (before != null && CountWords(TakeSnapshot()) < CountWords(before))
+            {
+                undoHistory.Push(before);
+                redoHistory.Clear();
+            }
+
+            HideIfEmpty();
+        }
+
+        /// <summary>
+        /// Hides the form when no row has any word left.
+        /// </summary>
+        private void HideIfEmpty()
+        {
+            int wordCount = 0;
+            foreach (var tr in textRows)
+            {
+                foreach (var w in tr.Words)
+                    wordCount++;
+            }
+            if (wordCount == 0)
+                this.Hide();
+        }
+
+        /// <summary>
+        /// Copies the word texts of every row, in row and word order. Rows without words give
+        /// empty arrays so the copy has exactly one entry per row.
+        /// </summary>
+        private List<string[]> TakeSnapshot()
+        {
+            var lines = new List<string[]>();
+            foreach (var tr in textRows)
+            {
+                var line = new string[tr.Words.Count];
+                for (int i = 0; i < tr.Words.Count; i++)
+                    line[i] = tr.Words[i].Text;
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        private int CountWords(List<string[]> lines)
+        {
+            int count = 0;
+            foreach (var line in lines)
+                count += line.Length;
+            return count;
+        }
+
+        /// <summary>
+        /// Hiding rather than closing keeps the form, its rows and its drop history available to be
+        /// shown again.
         /// </summary>
         private void buttonClose_Click(object sender, EventArgs e)
         {
@@ -358,6 +439,61 @@
         private void TextPartForm_Shown(object sender, EventArgs e)
         {
             ActiveControl = panelParts;
+        }
+
+        /// <summary>
+        /// Puts back the words taken out by the latest drop not yet undone and returns true, or
+        /// returns false when there is none. The text already dropped elsewhere stays where it went.
+        /// </summary>
+        private bool UndoDrop()
+        {
+            if (undoHistory.Count == 0)
+                return false;
+
+            redoHistory.Push(TakeSnapshot());
+            RestoreSnapshot(undoHistory.Pop());
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out again the words of the latest undone drop and returns true, or returns false
+        /// when nothing has been undone. Like a drop, it hides the form when no word is left.
+        /// </summary>
+        private bool RedoDrop()
+        {
+            if (redoHistory.Count == 0)
+                return false;
+
+            undoHistory.Push(TakeSnapshot());
+            RestoreSnapshot(redoHistory.Pop());
+            HideIfEmpty();
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from a recorded state. The selection is cleared first because its
+        /// words belong to the rows being replaced and must not be dragged afterwards.
+        /// </summary>
+        private void RestoreSnapshot(List<string[]> lines)
+        {
+            selectedWords.Clear();
+            BuildRows(lines);
+        }
+
+        /// <summary>
+        /// Ctrl+Z undoes the latest drop, and Ctrl+Y or Ctrl+Shift+Z redoes the latest undone one,
+        /// whichever control has focus. Other keys, and these when there is nothing to undo or
+        /// redo, get the usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && UndoDrop())
+                return true;
+
+            if ((keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z)) && RedoDrop())
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
